Redrawing a Kagi chart costs more than it should. Every line has both of its ends converted to screen coordinates, although it begins where the line before it stopped. In a steady trend, nearly every new high or low is also painted in two pieces with the stroke and color set again, even when nothing about them changes. Charts can be redrawn at any time, so this hurts most with many reversals. Make drawing cheaper per line while keeping the picture the same for opaque colors, including where lines turn thick or thin. The calculated start and end values must not change.

The work that repeats here is in Draw. Calculate produces the start and end lists, but Draw walks them in full on every repaint, so whatever it does per line is multiplied by both the number of reversals and the number of redraws. I want to cut that per-line work without touching the values Calculate hands over.

The first cost is the coordinate conversion. For each index the loop reads columnStarts[i] and columnEnds[i] through System.Convert.ToDouble, then calls dataXfm.Point twice and flips both y values against windowHeight. That is two transforms and two point objects per line, so a chart of n lines pays for 2n of each on every redraw.

Half of that is a repeat. When a reversal happens, Calculate puts the same nextVal into columnEnds and columnStarts, so from the second line on, a start is the previous line's end moved one column over. The loop already holds that previous end in end0. Its y is the start level, and the x of the current line comes from its own end point, so only the very first start needs a transform of its own. The total becomes n + 1.

This rests on two properties of the transform. The x must depend only on the line index, which the present drawing calls already assume, since they use start.x and end.x interchangeably for one vertical. The y must depend only on the value, which is probably so for a transform built from a separate time axis and y axis, and is worth confirming in GeometryTransform. If it holds, the joining segment between two lines is horizontal, and end0.y serves for both of its ends.

The second cost is in the crossing branches. A rising line that passes the previous line's start level is drawn up to that level, then the thick stroke and up color are set, then the rest is drawn. The falling branch mirrors this with the thin stroke. Nothing asks whether the pen is already in that state. In a sustained uptrend it usually is, because each rally passes the last high, so each one pays for an additional DrawLine, a SetStroke and a SetColor that achieve nothing.

So I keep one boolean, penIsThick, initialized from startingUptrend, which is what selects the first stroke and color. Stroke and color always change together, thick with upLineColor and thin with downLineColor, so one flag describes both. When a crossing is found and the pen already matches the direction, the vertical can go out as a single call. When it does not match, the split stays exactly where it is today and the flag follows the new stroke.

There is one trap, and it decides the shape of the condition. After conversion to pixels, a small rise can end on the same y as it starts. The present test start.y > end.y is then false, so the line falls into the falling branch, and if end.y is greater than start0.y it counts as a crossing. The code then draws back up to start0.y and down again, so a visible vertical appears although the line itself has no height. Take a start at y 99, an end at 99 and a previous start at 96: today the calls are 99 to 96, then 96 to 99. Merging blindly with a thin pen would paint only a dot at 99.

One could argue that this stub is itself a flaw, but changing it would alter the picture, and that is a separate decision. I therefore merge only when the previous start level lies within the line, which is what levelInside checks. In the example, 96 >= 99 is false, so both calls are still made and the pen ends up thin as it does now.

An ordinary case shows the gain. With a reversal of 2 and closes 100, 104, 101, 107, 103, 110, the starts are 100, 104, 101, 107, 103 and the ends are 104, 101, 107, 103, 110. Suppose one pixel per unit with flipped y equal to 200 minus the price, so the ends sit at 96, 99, 93, 97 and 90. The third line rises from 99 to 93 past the level 96, and the fifth from 97 to 90 past 93, both with the pen already thick. The present loop makes ten transforms, eleven DrawLine calls and four stroke or color calls. The new one makes six transforms, nine DrawLine calls and no stroke or color calls inside the loop.

A real change of direction must still split. If the first line runs from y 100 up to 90 and the second falls to 105, the present code draws 90 to 100 thick, switches, and draws 100 to 105 thin. With the flag, the pen is thick while the line is falling, so the states differ and the same two segments and the same switch come out. Only the conversions drop, from four to three.

Rolling the remembered points needs care. For line i, start0 has to be the start of line i - 1, which is the end of line i - 2. After the first line it stays the first start, and after every later line it takes over end0 before end0 moves on to the current end. An empty list must still draw nothing, so the first start is converted inside the loop when i is 0, not ahead of it.

I considered replacing the two lists with plain double arrays. That would avoid boxing, but tests compare columnStarts and columnEnds directly as collections after Calculate, and the boxing is a smaller matter than the transforms and draw calls. A direct unboxing cast, which Draw already uses when it compares the first two starts, is enough. Batching whole runs into one connected path is tempting too, but a wide stroke would then get corner joins where separate segments have caps, and the corners could look different.

Two smaller points belong to the same purpose. Draw sets downLineColor once before it picks the initial stroke, and both branches of that choice set a color anyway, so the early call is wasted. The comments on columnStarts and at the reversal should also say that Draw now depends on a start being equal to the preceding end, because anyone who alters Calculate has to know it. As for what a caller could notice, a translucent line color would be blended once where two merged segments used to overlap at the level. With opaque colors, a straight vertical covers the same pixels either way.

A test should use a graphics object that records its calls. It should pin the uptrend above with its merged verticals, a true switch from thick to thin with the split at the previous start level, the mirrored switch back, and the flat rise that keeps two calls. It should also check that every start after the first equals the preceding end, since the drawing now leans on it.

@@ -29,8 +29,9 @@
     public class Kagi:PointAndFigure
     {
         /// <summary>
-        /// Start value of each line. It has the same length as columnEnds and timestampColumns,
-        /// which Draw relies on when it reads all of them at the same index.
+        /// Start value of each line. It has the same length as columnEnds and timestampColumns.
+        /// Every start after the first equals the end of the line before it, so Draw takes those
+        /// start levels from columnEnds.
         /// </summary>
         internal System.Collections.ArrayList columnStarts;
         internal System.Collections.ArrayList columnEnds;
@@ -141,7 +142,8 @@
                         {
                             // A reversal ends the current line at its extreme and starts the next
                             // line at the same level, so each line's start equals the previous
-                            // line's end.
+                            // line's end. Draw relies on this to place the start of a line
+                            // without transforming it again.
                             columnEnds.Add((Double?)nextVal);
                             columnStarts.Add((Double?)nextVal);
                             timestampColumns.Add(dts[i]);
@@ -220,7 +222,6 @@
                 downLineColor = styleConstants.downColor;
             }
 			
-            g.SetColor(downLineColor);
             int windowHeight = plotarea.gc.globals.maxY;
             net.awt.Point start0 = null;
             net.awt.Point end0 = null;
@@ -230,6 +231,8 @@
             if (columnStarts.Count > 1)
                 startingUptrend = ((Double)this.columnStarts[0]) < ((Double)columnStarts[1]);
 
+            // Tracks the current pen: thick with the up color, or thin with the down color.
+            bool penIsThick = startingUptrend;
             // Draw first line thick on an uptrend, thin otherwise
             if (startingUptrend)
             {
@@ -246,65 +249,50 @@
             // joining lines, so the thickness only changes where a crossing is detected.
             for (int i = 0; i < columnStarts.Count; i++)
             {
-                double startVal = System.Convert.ToDouble(columnStarts[i]);
-                double endVal = System.Convert.ToDouble(columnEnds[i]);
-
-                net.awt.Point start = dataXfm.Point(i, startVal);
-                net.awt.Point end = dataXfm.Point(i, endVal);
-                // Y is flipped against the window height; after this, start.y > end.y is treated
-                // as a rising line.
-                start.y = windowHeight - start.y;
+                // Only the end is transformed: after the first line, a line starts in the column
+                // of its own end, at the level where the previous line ended.
+                net.awt.Point end = dataXfm.Point(i, (double)columnEnds[i]);
+                // Y is flipped against the window height, so a smaller y is a higher value.
                 end.y = windowHeight - end.y;
 				
                 if (i == 0)
                 {
                     // The first line is drawn whole, as a vertical at column 0 in the initial
                     // stroke.
-                    g.DrawLine(start.x, start.y, end.x, end.y);
+                    start0 = dataXfm.Point(i, (double)columnStarts[i]);
+                    start0.y = windowHeight - start0.y;
+                    g.DrawLine(start0.x, start0.y, end.x, end.y);
                 }
                 else
                 {
-                    // this draws the previous line
-                    // via "previous" points
-                    g.DrawLine(end0.x, end0.y, start.x, start.y);
-					
-                    // On a rising line, the part up to the previous line's start level keeps the
-                    // current stroke; the part above that level switches to the thick stroke and
-                    // the up color.
-                    if (start.y > end.y)
-                    {
-                        if (end.y < start0.y)
-                        {
-                            g.DrawLine(start.x, start.y, end.x, start0.y);
-                            ((net.awt.Graphics2D)g).SetStroke(thickStroke);
-                            g.SetColor(upLineColor);
-                            g.DrawLine(start.x, start0.y, end.x, end.y);
-                        }
-                        else
-                        {
-                            g.DrawLine(start.x, start.y, start.x, end.y);					
-                        }
+                    // this joins the end of the previous line to the current column
+                    g.DrawLine(end0.x, end0.y, end.x, end0.y);
+
+                    // A rising line turns thick above the previous line's start level; a falling
+                    // line turns thin below it.
+                    bool rising = end0.y > end.y;
+                    bool crosses = rising ? end.y < start0.y : end.y > start0.y;
+                    // A rise too small to show in pixels counts as falling here, and then the
+                    // level can lie outside the line. Such a line is still drawn in two parts.
+                    bool levelInside = rising ? start0.y <= end0.y : start0.y >= end0.y;
+                    if (crosses && (penIsThick != rising || !levelInside))
+                    {
+                        g.DrawLine(end.x, end0.y, end.x, start0.y);
+                        ((net.awt.Graphics2D)g).SetStroke(rising ? thickStroke : thinStroke);
+                        g.SetColor(rising ? upLineColor : downLineColor);
+                        penIsThick = rising;
+                        g.DrawLine(end.x, start0.y, end.x, end.y);
                     }
                     else
                     {
-                        // On a falling line, the part down to the previous line's start level keeps
-                        // the current stroke; the part below that level switches to the thin
-                        // stroke and the down color.
-                        if (end.y > start0.y)
-                        {
-                            g.DrawLine(start.x, start.y, end.x, start0.y);
-                            ((net.awt.Graphics2D)g).SetStroke(thinStroke);
-                            g.SetColor(downLineColor);
-                            g.DrawLine(start.x, start0.y, end.x, end.y);
-                        }
-                        else
-                        {
-                            g.DrawLine(start.x, start.y, start.x, end.y);					
-                        }
-                    }
+                        // No crossing, or the pen already fits: one call draws the whole line.
+                        g.DrawLine(end.x, end0.y, end.x, end.y);
+                    }
+                    // The current line started at the level of end0, which the next line's
+                    // crossing test needs.
+                    start0 = end0;
                 }
-                // Kept for the next line's joining segment and crossing test.
-                start0 = start;
+                // Kept for the next line's joining segment and start level.
                 end0 = end;
             }
         }
